A reward cell gives no sign that a claim is on its way. After a click it looks exactly as before, glow and all, and each further click sends another claim request for the same reward.

After a click the cell should look busy: dimmed by its mask, glow off, and further clicks ignored without sound or request. This lasts until the cell is drawn again, the owning screen ends it, or a time limit passes, five seconds by default. The limit should be adjustable per prefab, with zero keeping today's behaviour. Drawing a cell must look as it does now.

OnRewardClick plays the click sound, fills an ActivityPutRewardReq with index and activityId, and sends it. Nothing on the cell changes in that method: the button keeps the state the last DrawItemShow gave it, and so does the glow. From the player's side the click makes a noise and then nothing happens until some other code redraws the cell. On a slow connection the natural reaction is to click again, and each of those clicks builds and sends a fresh request with the same two numbers.

What is missing is a third state between claimable and claimed. The cell knows enable and isPut, and both describe what the data last said. Neither can stand for "asked, not yet answered". Setting isPut on the click would be the shortest route, but it would claim a success nobody has confirmed, and a refused claim would leave the cell lying. Clearing enable has a similar fault, because the value needed to restore the button is then gone. So I keep those two untouched and add a private flag of its own beside them.

The cell already owns a suitable visual. DrawItemShow turns mask on for a cell that is neither enabled nor put, and then turns it off unconditionally as its last step, so after any draw the mask is always hidden. It is probably a dimming overlay, which is what a busy cell wants. I don't revive the locked look that the first of those calls hints at, because that would change how every unclaimable cell appears today. The mask simply follows the waiting flag, which is false after a draw, so the result of drawing stays the same.

Mask, button and glow now depend on three values and have to be set on the draw, on the click and when the wait ends. I put them in one private method, RefurshClaimState, used by all three. With the flag false it gives the button enable and the glow enable && !isPut, the same expressions as now. With the flag true the mask shows, and the button and glow are off. The outline goes through RefurshEffectState, where isSpecail still keeps it on, so a special cell retains its outline while it waits and an ordinary one loses it. The comment there speaks of any claimable cell, so it needs rewording.

The wait must not depend on a reply arriving. A request can be lost, and a refusal may well not cause a redraw, so the cell needs a way back by itself. I give it a deadline, checked in Update. A coroutine would be tidier to read, but it dies when the object is deactivated, and a player who closes and reopens the panel would then find the cell stuck. A stored deadline survives that: on the first frame after reactivation the comparison is made and the cell is released if its time is up. I measure on Time.realtimeSinceStartup so that a time scale of zero doesn't hold the cell either.

The length of the wait is a public field, claimWaitSeconds, set to five in the code and adjustable in the inspector. Existing prefabs have no stored value for it, so they pick up the five. Zero or less means the wait never starts, which leaves clicking exactly as it is at present. The method that ends the wait is public too, since a screen that receives a refusal should be able to release the cell at once. It returns early when nothing is waiting, so calling it at any time is harmless.

Take a cell with index 2, activityId 7, enable true and isPut false, clicked at 10.0 and again at 10.3 seconds. Today both clicks play the sound and two requests with index 2 and id 7 go out. With the wait in place the first click sends one request and sets the deadline to 15.0, and the second returns before the sound. If nothing redraws the cell, the button and glow come back on the first frame at or after 15.0, and a third click sends again. With claimWaitSeconds at 0, the same two clicks still give two requests.

The order inside OnRewardClick matters. I start the wait after the request is filled but before SendProto. If sending ever led straight to a redraw, starting the wait afterwards would lock a cell that had just been brought up to date. Started first, the wait is simply cleared by that redraw. Should the send throw, the deadline still frees the cell.

Any redraw ends the wait, even one that isn't the answer to this claim. DrawItemShow copies index from the reward it is given, so after a redraw the cell may stand for a different reward, and a wait carried over would block the wrong one. The cost is that an unrelated redraw in the middle of a claim allows a second request, which is no worse than now.

The seven-day login screen creates its cells from a template, sets index, activityId, enable and isPut, draws each one with itself as the source, and then sets the special look. None of that needs to change, and a fresh cell starts with no wait. Whether that screen redraws its cells after a successful claim still has to be checked. If it doesn't, the cell becomes clickable again after five seconds.

A test should pin down that two quick clicks produce one request, that the mask is on and the button off in between, and that both revert once the deadline passes. It should also cover a redraw during the wait, with isPut true giving the put marker and no mask, and a zero limit letting both clicks through. Last, a cell drawn with enable and isPut both false should still show no mask.

@@ -3,7 +3,9 @@
  * DrawItemShow sets the icon and name and copies the enable, put and index state from the given
  * cell. It then shows the put marker, turns the button on or off, and drives the yellow outline
  * and glow effect. The outline also stays on for special seven-day items. OnRewardClick plays a
- * click sound and sends ActivityPutRewardReq with this cell's index and activityId.
+ * click sound and sends ActivityPutRewardReq with this cell's index and activityId. The cell then
+ * waits: it is masked, its glow is off and clicks are ignored until it is drawn again, EndClaimWait
+ * is called or claimWaitSeconds have passed.
  */
 using UnityEngine;
 public class UI_RewardShow : MonoBehaviour
@@ -27,11 +29,27 @@
     [HideInInspector]
     public int activityId;
 
+    // Seconds a clicked cell waits for its claim before it can be clicked again.
+    // Zero or less turns the waiting off, so every click sends a request.
+    public float claimWaitSeconds = 5f;
+
     public UILabel speciatyDayLab;
     public UISprite sevenDayLogo;
     public GameObject yellowOutSide;
     private GameObject effectObject;
     private bool isSpecail;
+    // True from a click until a redraw, a call to EndClaimWait or the end of the time limit.
+    private bool isClaimWaiting;
+    // Compared with Time.realtimeSinceStartup, so a paused game does not hold the cell.
+    private float claimWaitEnd;
+
+    private void Update()
+    {
+        if(isClaimWaiting && Time.realtimeSinceStartup >= claimWaitEnd)
+        {
+            EndClaimWait();
+        }
+    }
 
     public void InitSpeciatyItem(bool isSpecitay,int days)
     {
@@ -57,17 +75,46 @@
         enable  = reward.enable;
         index   = reward.index;
 
-        mask.SetActive(!enable && !isPut);
+        // The cell may now stand for another reward, so a wait from an earlier click ends here.
+        isClaimWaiting = false;
         Put.gameObject.SetActive(isPut);
-        gameObject.GetComponent<UIButton>().enabled = enable;
-        // The glow shows only for a reward that is enabled and not yet put.
-        RefurshEffectState(enable && !isPut);
-        mask.SetActive(false);
+        RefurshClaimState();
+    }
+
+    private void RefurshClaimState()
+    {
+        // The mask covers the cell only while a claim is waiting.
+        mask.SetActive(isClaimWaiting);
+        gameObject.GetComponent<UIButton>().enabled = enable && !isClaimWaiting;
+        // The glow shows only for a reward that is enabled, not yet put and not being claimed.
+        RefurshEffectState(enable && !isPut && !isClaimWaiting);
+    }
+
+    private void BeginClaimWait()
+    {
+        if(claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        isClaimWaiting = true;
+        claimWaitEnd = Time.realtimeSinceStartup + claimWaitSeconds;
+        RefurshClaimState();
+    }
+
+    // Makes a waiting cell clickable again, for example when the claim was refused.
+    public void EndClaimWait()
+    {
+        if(!isClaimWaiting)
+        {
+            return;
+        }
+        isClaimWaiting = false;
+        RefurshClaimState();
     }
 
     private void RefurshEffectState(bool isShow)
     {
-        // The outline shows for a claimable cell and for any special cell.
+        // The outline shows together with the glow, and always for a special cell.
         yellowOutSide.gameObject.SetActive(isShow || isSpecail);
         if(isShow)
         {
@@ -93,11 +140,17 @@
 
     public void OnRewardClick()
     {
+        if(isClaimWaiting)
+        {
+            return;
+        }
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
         // The index and activityId set on this cell are what the request identifies the reward by.
         Protocols.ActivityPutRewardReq proto = new Protocols.ActivityPutRewardReq();
         proto.index = index;
         proto.id = activityId;
+        // The wait starts before sending, so a redraw caused by the send can still end it.
+        BeginClaimWait();
         NetworkLogic.SendProto(proto, false);
     }
 }
